Every write operation on the admin database service makes the caller pass the database alias, operator ID, terminal name and authenticated user as loose arguments. The authenticated user is optional and comes last, so a call that leaves it out still compiles and silently sends null. The date-driven apply operations even use a different argument order from the record and table writes. I want callers to be able to state these four values once and reuse them for every such write. The service contract, its messages and all existing calls must stay exactly as they are.

The write operations of this contract share a set of four values: the alias, the operator ID, the terminal name and the authenticated user. UpdateRecord, DeleteRecord, UpdateCompressedTable, UpdateTable and ApplyPriceModifications all spell them out as separate parameters. A client that performs several writes in a row has to repeat all four values in each call, although they rarely change between those calls.

The weak point is the last of the four. authenticatedUser is declared with a default of null at the end of each signature, so the compiler says nothing when a caller leaves it out. DeleteRecord("MAIN", 7, "TERM01", record) compiles today and sends null as the authenticated user, even when the client knows that the user is "user1". Nothing distinguishes a caller with no authenticated user from one that forgot the argument.

The alias and the terminal name add a second trap, because both are plain strings. DeleteRecord("TERM01", 7, "MAIN", record) also compiles, and it asks the service for a database called TERM01. The more often the values are written out by hand, the more places there are where they can be swapped.

The order is not uniform either. UpdateTable takes the alias, the operator ID, the terminal name and then the table. ApplyPriceModifications takes the alias, then toDate, and only then the operator and the terminal. The operator parameter is also called operatorId there, while UpdateRecord and UpdateTable call it operatorID, so someone using named arguments has to remember which spelling applies where.

I want one small immutable type, DbWriteContext, that holds the four values, together with overloads that accept it. Its constructor takes authenticatedUser without a default. A client without an authenticated user can still pass null, but it has to write that null down, and it does so once, where the context is built, instead of losing the value by omission in each call.

The obvious alternative is to put new members on IAdminDbAccess itself. I reject that because every member of the interface has to be implemented by the service class, and each [OperationContract] becomes part of what client and server exchange. An older server would not know the new operations. Replacing the four parameters with one object in the existing signatures would be worse still, because it would change the messages of operations that deployed clients probably call already.

Making authenticatedUser mandatory on the existing operations is also out, because it would break every caller that rightly leaves it out. Extension methods on IAdminDbAccess avoid all of these problems. They live on the calling side, they need nothing from the service implementation, and each one forwards to the operation of the same name. The context object itself never travels, so it needs no DataContract attribute and no entry among the known types.

Reusing the operation names is safe for overload resolution. C# prefers an applicable instance method over an extension method, but DeleteRecord on the interface needs at least four arguments and starts with a string. A call such as database.DeleteRecord(context, record) therefore cannot bind to it and falls through to the extension. In the other direction, a call that starts with an alias string always finds the interface method first, so existing calls keep their present meaning.

With a context built from "MAIN", 7, "TERM01" and "user1", database.DeleteRecord(context, record) becomes DeleteRecord("MAIN", 7, "TERM01", record, "user1") on the service, and the int it returns goes back to the caller. With the same context, ApplyPriceModifications(context, toDate) becomes ApplyPriceModifications("MAIN", toDate, 7, "TERM01", "user1"). The caller always puts the context first, and the differing order of the date is handled in one place.

InsertRecord and UpdateRecord pass the record by ref, because the service's copy replaces the caller's instance in the reply. The overloads have to keep ref on the record and hand the same variable on; otherwise the caller would be left with the stale record after the call. InsertRecord also keeps its getID argument as an explicit parameter, since it describes the single insert and not the operator.

Faults need no handling in the overloads. UpdateRecord declares DbFaultRecordLockException while DeleteRecord declares DbFaultException, and a caller has to be able to catch each of them just as it does with the direct call. Because every overload makes exactly one call and catches nothing, whatever the proxy throws reaches the caller unchanged. I state this in the summary of IAdminDbAccessExtensions, so nobody expects the wrapper to translate faults.

I make the context a sealed class with get-only properties. A struct would allow a default value with a null alias and operator 0 that never passed through the constructor, which undermines the idea of stating the values deliberately. Read-only properties mean that a context shared by several writes cannot change between them. A client that works on two databases simply builds two contexts.

The overloads cover the operations that carry all four values: InsertRecord, UpdateRecord, DeleteRecord, UpdateCompressedTable, UpdateTable, ApplyPriceModifications, ApplyRegionCurrencies and ApplyKeySchedulings. Since the originals stay the primary contract, short summaries on DeleteRecord, UpdateTable and ApplyPriceModifications point readers to the context form, and the header comment mentions the two new types. The extension class sits in the same namespace as the interface, so code that already imports it for IAdminDbAccess finds the overloads without a further using. The module enumeration that the device code uses to build its error codes is unaffected.

A test should use a recording implementation of IAdminDbAccess and give each of the four values a distinct content, so that a swapped alias and terminal name shows up. For each of the eight overloads it should check that exactly one operation was called and that every argument arrived in the right position. Further cases should replace the record inside InsertRecord and UpdateRecord and check that the caller's variable refers to the new instance, check that the count from DeleteRecord is returned, and check that a context built with a null authenticated user passes null through. An exception thrown by the recorder should come out of the overload as the same exception.

@@ -5,7 +5,9 @@
  * operations declare DbFaultException as their fault, UpdateRecord declares
  * DbFaultRecordLockException instead, and several declare none. FontStyle and DBNull are
  * registered as known types so they can be serialized where a declared type such as object does
- * not name them.
+ * not name them. DbWriteContext and IAdminDbAccessExtensions are calling-side helpers that let a
+ * client state the alias, operator, terminal and user of its writes once; neither is part of the
+ * service contract.
  */
 using System;
 using System.Data;
@@ -52,6 +54,36 @@
 		Image,
 	}
 
+	#region DbWriteContext
+	/// <summary>
+	/// Groups the database alias, operator ID, terminal name and authenticated user that the
+	/// write operations of IAdminDbAccess take as separate arguments. It stays on the calling
+	/// side: IAdminDbAccessExtensions unpacks the values, and the object itself is never sent.
+	/// </summary>
+	public sealed class DbWriteContext
+	{
+		/// <summary>
+		/// Unlike on the service operations, authenticatedUser has no default here; pass null
+		/// explicitly when there is no authenticated user.
+		/// </summary>
+		public DbWriteContext(string dbAlias, int operatorID, string terminalName, string authenticatedUser)
+		{
+			DbAlias = dbAlias;
+			OperatorID = operatorID;
+			TerminalName = terminalName;
+			AuthenticatedUser = authenticatedUser;
+		}
+
+		public string DbAlias { get; }
+
+		public int OperatorID { get; }
+
+		public string TerminalName { get; }
+
+		public string AuthenticatedUser { get; }
+	}
+	#endregion
+
 	#region IAdminDbAccess
 	/// <summary>
 	/// This interface defines the features that are accessed
@@ -110,6 +142,11 @@
 		[FaultContract(typeof(DbFaultRecordLockException))]
 		void UpdateRecord(string dbAlias, int operatorID, string terminalName, ref DbDataRecord record, string authenticatedUser = null);
 
+		/// <summary>
+		/// As in InsertRecord and UpdateRecord, a call that omits authenticatedUser compiles and
+		/// sends null. The overloads in IAdminDbAccessExtensions take a DbWriteContext instead,
+		/// which always supplies it.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(DbFaultException))]
 		int DeleteRecord(string dbAlias, int operatorID, string terminalName, DbDataRecord record, string authenticatedUser = null);
@@ -122,6 +159,10 @@
 		[FaultContract(typeof(DbFaultException))]
 		void UpdateCompressedTable(string dbAlias, int operatorID, string terminalName, byte[] table, string authenticatedUser = null);
 
+		/// <summary>
+		/// Takes the table as a DbDataTable. Both table writes also have an overload in
+		/// IAdminDbAccessExtensions that takes a DbWriteContext and the table.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(DbFaultException))]
 		void UpdateTable(string dbAlias, int operatorID, string terminalName, DbDataTable table, string authenticatedUser = null);
@@ -154,6 +195,11 @@
 		[FaultContract(typeof(DbFaultException))]
 		object ExecuteScalar(string dbAlias, string sql);
 
+		/// <summary>
+		/// Here and in the next two Apply operations the date comes before the operator and the
+		/// terminal, whereas record and table writes put their data after them. The overloads in
+		/// IAdminDbAccessExtensions take the DbWriteContext first in every case.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(DbFaultException))]
 		void ApplyPriceModifications(string dbAlias, DateTime toDate, int operatorId, string terminalName, string authenticatedUser = null);
@@ -231,4 +277,54 @@
 		(bool canAccessDatadase, string dbAlias) Ping(string dbAlias);
 	}
 	#endregion
+
+	#region IAdminDbAccessExtensions
+	/// <summary>
+	/// Calling-side overloads of the write operations that take a DbWriteContext. They are not
+	/// part of the service contract: each one makes a single call to the operation of the same
+	/// name, so results and faults reach the caller unchanged.
+	/// </summary>
+	public static class IAdminDbAccessExtensions
+	{
+		public static void InsertRecord(this IAdminDbAccess database, DbWriteContext context, ref DbDataRecord record, bool getID)
+		{
+			database.InsertRecord(context.DbAlias, context.OperatorID, context.TerminalName, ref record, getID, context.AuthenticatedUser);
+		}
+
+		public static void UpdateRecord(this IAdminDbAccess database, DbWriteContext context, ref DbDataRecord record)
+		{
+			database.UpdateRecord(context.DbAlias, context.OperatorID, context.TerminalName, ref record, context.AuthenticatedUser);
+		}
+
+		public static int DeleteRecord(this IAdminDbAccess database, DbWriteContext context, DbDataRecord record)
+		{
+			return database.DeleteRecord(context.DbAlias, context.OperatorID, context.TerminalName, record, context.AuthenticatedUser);
+		}
+
+		public static void UpdateCompressedTable(this IAdminDbAccess database, DbWriteContext context, byte[] table)
+		{
+			database.UpdateCompressedTable(context.DbAlias, context.OperatorID, context.TerminalName, table, context.AuthenticatedUser);
+		}
+
+		public static void UpdateTable(this IAdminDbAccess database, DbWriteContext context, DbDataTable table)
+		{
+			database.UpdateTable(context.DbAlias, context.OperatorID, context.TerminalName, table, context.AuthenticatedUser);
+		}
+
+		public static void ApplyPriceModifications(this IAdminDbAccess database, DbWriteContext context, DateTime toDate)
+		{
+			database.ApplyPriceModifications(context.DbAlias, toDate, context.OperatorID, context.TerminalName, context.AuthenticatedUser);
+		}
+
+		public static void ApplyRegionCurrencies(this IAdminDbAccess database, DbWriteContext context, DateTime toDate)
+		{
+			database.ApplyRegionCurrencies(context.DbAlias, toDate, context.OperatorID, context.TerminalName, context.AuthenticatedUser);
+		}
+
+		public static void ApplyKeySchedulings(this IAdminDbAccess database, DbWriteContext context, DateTime toDate)
+		{
+			database.ApplyKeySchedulings(context.DbAlias, toDate, context.OperatorID, context.TerminalName, context.AuthenticatedUser);
+		}
+	}
+	#endregion
 }
